When a results block fails to load its saved settings, all anyone learns is that the load returned false. A missing PortSettings element, a bad value inside the port settings and a failure in the base settings all look the same, so a damaged layout is hard to repair.

After a failed load, code holding the block should be able to read a plain reason. A missing PortSettings or InputPort element should be named and count as a failed load. Derived blocks should be able to give reasons of their own. Loads must still return true or false, and the saved format must stay as it is.

OnLoadConfig has two ways to fail and treats both as a bare false. If the base load returns false, the else branch returns false. If anything goes wrong while reading the port, a catch for Exception discards the exception and returns false. The caller gets one bit of information, and whatever the exception could have said is gone by then.

The missing element case is the most awkward. Given saved settings with no PortSettings element, xmlElem["PortSettings"] yields null, the next index on that null throws a NullReferenceException, and the catch turns it into false. The result is acceptable, but it is reached by accident. Simply exposing the caught exception's message would not help here either, because a null reference message says nothing about which element is absent. So I want explicit tests for the elements, and the exception text only for failures I cannot name in advance.

A missing InputPort element is slightly different. Today the null goes straight into pnlInput.LoadConfig, and what happens next is up to the port. It probably throws, which would already end as false, but that still has to be checked. If the port tolerates a null, such a load counts as a success today and will now fail. The task asks for that outcome, and it is the sensible one, since a block whose port settings are absent has not been restored.

For reporting, I prefer a readable value on the block to letting exceptions out. Callers already work with a true or false result, and a derived block such as RB_Graph tests the result of base.OnLoadConfig, so throwing would break that contract. A message box from inside a control would be worse, because a layout with several damaged blocks would raise one after another. A read-only LoadError string leaves the decision to whoever holds the block. I mark it Browsable(false) because it describes a past load and has no place in a property grid.

The value needs a clear lifetime. I clear it at the very start of OnLoadConfig, before the base load runs, so a block that fails once and then loads properly does not keep a stale reason. Null therefore means that no reason is recorded: nothing has been loaded yet, or the last load recorded no failure. If the base load itself throws, the exception still escapes as it does today, since that call sits outside the try, and LoadError stays null.

Derived blocks matter too. RB_Graph and RB_DataGrid both override OnLoadConfig, and they may have failures of their own after the base part succeeds. A small protected method, FailLoad, records a reason and returns false, so an override can write a single return statement. The existing overrides need no change; until they use it, a failure of their own simply leaves no reason behind. The broad catch stays, because I do not want to guess which exception types the port can raise, and narrowing it could let one out where false is returned now.

With concrete inputs, an element without PortSettings gives false and nothing else today; afterwards it gives false with "The saved settings have no PortSettings element." If the port throws a FormatException whose message is "Bad count", today's result is again only false, while the new lines give false and "The input port settings could not be loaded: Bad count". A null xmlElem that gets past the base load still throws inside the try and still ends as false, with the runtime's message attached.

A test should pin down each failure with its return value and reason: PortSettings absent, InputPort absent, the port throwing, and the base returning false. It should also load a good element after a bad one and check that the result is true and LoadError is null again. The element names being read are still PortSettings and InputPort, so existing saved files need no conversion. The comment that explains the reliance on a null index has to be rewritten, as it would no longer be true, and the summary at the top should mention the recorded reason.

@@ -4,7 +4,8 @@
  * delegate. OnResize lays the port along the left edge beside the client area, and the port's node
  * events are re-raised through this block's own events. Input changes with AutoRefresh set, and
  * any data refresh, call CheckInputData, CheckSetup and ProcessData, or NotifyChecksFailed if a
- * check fails. Port settings are saved and loaded under PortSettings/InputPort.
+ * check fails. Port settings are saved and loaded under PortSettings/InputPort; when a load fails,
+ * LoadError holds the reason.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
 		//Declare bResize to determine whether the panels' "OnResize" events will
 		//be called in series or in parallel.
 		private bool mbResize;
+
+		//Reason the last OnLoadConfig call failed, or null if none was recorded.
+		private string msLoadError;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -481,30 +485,60 @@
                 return pnlInput.NodeCount;
             }
 		}
+
+		/// <summary>
+		/// Describes why the last settings load failed. Null when nothing has been loaded yet or
+		/// the last load recorded no failure.
+		/// </summary>
+		[Browsable(false)]
+		public string LoadError
+		{
+			get
+			{
+				return msLoadError;
+			}
+		}
 		#endregion //Properties
 
 		#region File Functions
+		/// <summary>
+		/// Records the reason a load failed and returns false, so that OnLoadConfig overrides can
+		/// return the result directly.
+		/// </summary>
+		protected bool FailLoad(string Reason)
+		{
+			msLoadError = Reason;
+			return false;
+		}
+
 		protected override bool OnLoadConfig(XmlDocument xmlConfig, XmlElement xmlElem)
 		{
+			// Forget the reason of any earlier load.
+			msLoadError = null;
 			// Base settings must load first; a false from the base skips the port.
 			if (base.OnLoadConfig (xmlConfig, xmlElem))
 			{
-				// A missing PortSettings element yields null, which throws on the next index; the
-				// catch turns that, or any port load exception, into false.
+				// Missing elements are reported by name; the catch turns any other exception,
+				// such as one from the port load, into false and keeps its message.
 				try
 				{
-					XmlElement xmlPortSettings = (XmlElement)xmlElem["PortSettings"];
-					pnlInput.LoadConfig(xmlConfig, (XmlElement)xmlPortSettings["InputPort"]);
+					XmlElement xmlPortSettings = xmlElem["PortSettings"];
+					if (xmlPortSettings == null)
+						return FailLoad("The saved settings have no PortSettings element.");
+					XmlElement xmlInputPort = xmlPortSettings["InputPort"];
+					if (xmlInputPort == null)
+						return FailLoad("The PortSettings element has no InputPort element.");
+					pnlInput.LoadConfig(xmlConfig, xmlInputPort);
 				}
-				catch(Exception)
+				catch(Exception ex)
 				{
-					return false;
+					return FailLoad("The input port settings could not be loaded: " + ex.Message);
 				}
 				return true;
 			}
 			else
 			{
-				return false;
+				return FailLoad("The base block settings could not be loaded.");
 			}
 
 		}
